The facial landmarks stored for a registered body id are taken straight from the latest detection, so small frame-to-frame differences in the detector's result go directly into whatever is drawn on the face, and a person standing still can look as if the overlay trembles. I want an adjustable amount of smoothing for these landmarks, settable from the inspector and from code. It should be off by default so today's results stay as they are, should never be able to freeze the face completely, and should not carry old positions over when a face is lost or an id is unregistered.

UpdateFaceLandmarks clears the stored landmark for each registered id and refills it with ScreenToWorldPoint of every prepared point minus HeadPositions for that id. Nothing from the frame before survives that Clear, so whatever the detector gives is what callers read. Any noise in the detection therefore reaches the result at full strength. The unregister method drops a PositionStabilizers record right beside the HeadPositions one, so the head is probably already steadied per id, which leaves the landmarks as the rougher half of the subtraction.

The need is a blend between the offsets of the previous body frame and the new ones, with a share the user can pick. I call the setting LandmarkSmoothing, backed by a public _landmarkSmoothing field with a slider, in the same shape as FaceSizeScale and its field. The value is the share of the previous offset that is kept: 0 means the new detection alone, and higher values follow more slowly.

There are two obvious places to blend: the prepared screen points, or the offsets relative to the head. I take the offsets. When somebody walks across the picture, the screen points travel a long way and blending them would drag the face behind the head. The offsets from the head stay nearly the same during such a walk, so blending them mostly touches noise and real changes of expression or head turn. Another thought is to give each landmark its own ValueStabilizer, the type the head probably uses, but that means dozens of them per person, and its strength would still need a control I would have to check for. A plain weighted sum is easier to reason about.

With numbers: say one point had an x offset of 0.100 in the last body frame and the new detection gives 0.104. The present lines store 0.104. With smoothing at 0.5 the new lines store 0.5 times 0.104 plus 0.5 times 0.100, which is 0.102. With smoothing at 0 the blend is skipped entirely and 0.104 is stored, the same value as now. For a real jump from 0 to 1 at a setting of 0.8, the stored values go 0.2, 0.36, 0.488 and onward, so the face still arrives, only later.

A setting of 1 would keep the old offset forever, which looks like a frozen mask. I cap the share at 0.95, both in the slider and in the property's setter, and the setter also lifts negative values to 0. Code that writes the public field directly can still go around this, as it can with the other public fields here, and I accept that.

The blend pairs points by index, so it only makes sense when both frames hold the same number of points. If the counts differ, I store the new offsets unblended and start again from them. An empty frame, meaning no face was found, forgets the remembered offsets, so a face that comes back appears where it is and does not slide in from its old place. Turning the setting back to 0 forgets them too. Unregistering an id has to drop its record along with the others, otherwise a later registration of the same id would blend with stale data.

The remembered offsets live in their own list rather than being read back from the landmark object handed to callers. The landmark is cleared and refilled in place, and a caller could alter it, so a separate copy keeps the blend honest. The number of stored points does not change in any case, which matters because existing code registers an id and polls until the landmark's count is above zero.

A test should pin down that the default gives exactly the converted offsets, that 0.5 gives the midpoint on the second body frame, and that the first frame after an empty one is unblended. It should also check that assigning 1 reads back as 0.95. One limit is worth knowing: the blend is applied per call of UpdateFaceLandmarks and not per second, so the same setting feels slower if body frames arrive less often.

@@ -55,6 +55,17 @@
 	/// </summary>
 	public float _faceSizeScale = 1.4f;
 
+	/// <summary>
+	/// Upper limit of the smoothing share; at 1 the landmarks would never move again.
+	/// </summary>
+	private const float MaxLandmarkSmoothing = 0.95f;
+
+	/// <summary>
+	/// Share of the previous landmark offsets kept in each new body frame: 0 stores every detection
+	/// as it is, higher values are steadier but follow more slowly.
+	/// </summary>
+	[Range(0f, MaxLandmarkSmoothing)] public float _landmarkSmoothing = 0f;
+
 	private Vector3 headPos;
 
 	private DlibFaceLandmarkDetector.FaceLandmarkDetector faceLandmarkDetector;
@@ -146,6 +157,12 @@
 	{
 		get => _faceSizeScale;
 		set => _faceSizeScale = value;
+	}
+
+	public float LandmarkSmoothing
+	{
+		get => _landmarkSmoothing;
+		set => _landmarkSmoothing = Mathf.Min(MaxLandmarkSmoothing, Mathf.Max(0f, value));
 	}
 
 	/// <summary>
@@ -315,6 +332,12 @@
 	/// </summary>
 	private Dictionary<long, DlibFaceInterop.FaceLandmark> preparedFaceLandmark =
 		new Dictionary<long, DlibFaceInterop.FaceLandmark>();
+
+	/// <summary>
+	/// Per body id, the offsets stored for the previous body frame; filled only while
+	/// LandmarkSmoothing is above 0.
+	/// </summary>
+	private Dictionary<long, List<Vector3>> previousOffsets = new Dictionary<long, List<Vector3>>();
 
 	public bool FaceLandmarkIsTracking(long userId)
 	{
@@ -372,6 +395,8 @@
 			HeadPositions.Remove(id);
 		if (PositionStabilizers.ContainsKey(id))
 			PositionStabilizers.Remove(id);
+		if (previousOffsets.ContainsKey(id))
+			previousOffsets.Remove(id);
 	}
 
 	private void UpdateRegisteredIdsTime()
@@ -402,11 +427,36 @@
 				// Each point is converted with the camera at its z depth and then made relative to
 				// the head position stored earlier in the same Update.
 				RegisteredIds[id].Clear();
+				var offsets = new List<Vector3>();
 				foreach (var vec3 in preparedFaceLandmark[id])
-					RegisteredIds[id].Add(foregroundCamera.ScreenToWorldPoint(vec3) - HeadPositions[id]);
+					offsets.Add(foregroundCamera.ScreenToWorldPoint(vec3) - HeadPositions[id]);
+
+				SmoothOffsets(id, offsets);
+				foreach (var offset in offsets)
+					RegisteredIds[id].Add(offset);
 			}
 
 		preparedFaceLandmark.Clear();
+	}
+
+	/// <summary>
+	/// Blends the offsets in place with those of the previous body frame. A lost face or a
+	/// different number of points starts again from the new detection.
+	/// </summary>
+	private void SmoothOffsets(long id, List<Vector3> offsets)
+	{
+		var keep = LandmarkSmoothing;
+		if (keep <= 0f || offsets.Count == 0)
+		{
+			previousOffsets.Remove(id);
+			return;
+		}
+
+		if (previousOffsets.ContainsKey(id) && previousOffsets[id].Count == offsets.Count)
+			for (var i = 0; i < offsets.Count; i++)
+				offsets[i] = (1f - keep) * offsets[i] + keep * previousOffsets[id][i];
+
+		previousOffsets[id] = offsets;
 	}
 
 	/// <summary>
